A skin row that still requires an adventure does not hold on to that state. If its skin is already unlocked, unequipping the row replaces the adventure requirement on the cost label with the equip text, although the row is still marked unavailable. Unlock also ignores the requirement, so calling it on such a row can equip the skin, or buy it, before the adventure is completed. The requirement should stay on the label until the adventure is done, and Unlock should do nothing for the row until then. Rows without an outstanding adventure must behave as they do today.

The header comment says the cost label shows one of four states: adventure required, price, equip or equipped. SetUnlockable respects an order between them. It looks at the required adventure first, and only when that is no obstacle does it go on to whether the skin is unlocked and equipped. The adventure requirement therefore outranks ownership at the moment the row is filled in. The trouble is that this ranking lives only in that one condition, and the two other methods that deal with the same row know nothing about it.

UnEquip is the clearest case. After base.UnEquip it asks a single question, unlockable.Unlocked(), and if the answer is yes it writes the equip text. A skin can be unlocked while its adventure is outstanding, because the completion check takes Map.heroType and so depends on the hero, while Unlocked takes no argument. For such a row the requirement disappears from the label, yet unavailable and lockedOverlay still say that the row cannot be used. UnEquip probably runs on every row whenever any skin is equipped, so this does not need an action on the affected row itself.

Unlock has the same gap with a heavier consequence. Its outer condition only checks that unlockable is not null, and the next one lets the call through if the skin is unlocked or PlayerData.playerSkills covers the cost. Neither mentions the adventure. An ordinary tap on an unavailable row is probably stopped before it gets this far, but Unlock is a public override, and it should not rely on its caller to uphold a rule that the row itself displays. If it does run, the row ends up reading equipped.

Take a skin that is unlocked and requires adventure index 2, not yet completed for the current hero. SetUnlockable takes the adventure branch and marks the row unavailable. When UnEquip then runs, the present lines see Unlocked() return true and set the label to the fire-coloured equipString. With the new lines UnEquip still reaches its inner block, but ShowEquipState finds that NeedsAdventure() is true and returns, so the label keeps the requirement. Once the adventure is completed, the same call writes the equip text as before.

For the purchase side, take a locked skin that costs 5 while the player has 8 skill points and the adventure is outstanding. Today the null check passes, and 8 >= 5 satisfies the second condition, so the method carries on into its equip and purchase work. With the new guard NeedsAdventure() is true, the outer condition fails and nothing in the body runs: no equipping, no charge, no sound and no label change. With the adventure completed, the guard passes and the same 8 >= 5 comparison decides, exactly as now.

I want the adventure question asked in one place, so the existing condition moves unchanged into NeedsAdventure and SetUnlockable calls it too. It still treats a negative requirement as no requirement, and index 0 remains a real one because the comparison is >= 0. SetUnlockable assigns the unlockable field from u before it needs the answer, which it must, since the helper reads the field rather than the parameter. Unlock keeps its null check first, so short-circuiting protects the helper there.

The obvious alternative is to test the unavailable flag that SetUnlockable already sets. I prefer not to. The visible assignment only ever sets it to true in the adventure branch, and the flag is probably inherited, so other code may give it a wider meaning. If a row were filled again with a skin that has no requirement, a stale true would then block a legitimate purchase. Asking the skin itself gives the answer for whatever is bound now, at the price of one more completion lookup per call, which is negligible for something driven by taps.

The equip and equipped texts are currently written in three methods, and that scattering is how UnEquip came to miss the rule. I gather them in ShowEquipState, which takes whether the skin is equipped and backs off while an adventure is required. Unlock passes true, UnEquip passes false, and SetUnlockable passes the result of controller.IsSkinEquipped. The strings and colour tags are the same, so unaffected rows read as they do today. I leave the price out of this method: UnEquip does not touch the label of a locked skin now, and it should stay that way.

Nothing changes for the rest of the program at the signature level. PerkController holds the row as a public prefab field, unlockableSkinPrefab, and the unlock tests assign that field; the class name and its public overrides stay as they are. Both helpers are private. The header comment should also state the stronger rule, since the precedence of the first state is what was getting lost.

A test should fill a row with an unlocked skin whose adventure is not completed, call UnEquip, and check that the label is identical before and after. A second should call Unlock on a locked, affordable skin with the same outstanding requirement and check that the skill points, the equipped skin and the label are untouched. Two controls matter as much: with a requirement of -1, or with the adventure completed, UnEquip on an unlocked skin must still give the equip text, and Unlock must still buy and end on the equipped text. It is worth using index 0 in one of the blocked cases to pin the boundary.

@@ -1,7 +1,8 @@
 /*
  * Shop row for a skin. Tapping it equips the skin, and buys it first when it is still locked and
  * affordable. Its cost label shows one of four states: adventure required, price, equip or
- * equipped.
+ * equipped. The first outranks the others: until the required adventure is completed the label
+ * keeps showing it, and the skin can be neither bought nor equipped from this row.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 
 	public override void Unlock()
 	{
-		if(unlockable != null)
+		// An outstanding adventure blocks the row even when the skin is already unlocked or
+		// affordable.
+		if(unlockable != null && !NeedsAdventure())
 		{
 			if(unlockable.Unlocked() || PlayerData.playerSkills >= unlockable.GetUnlockCost())
 			{
@@ -33,7 +36,7 @@
 					controller.UnlockCurrent(index, unlockable.GetUnlockCost());
 				}
 				
-				costText.Text = "<ice>" + equippedString + "<>";
+				ShowEquipState(true);
 			
 				sound.PlaySoundEffect(soundUnlockEffect, 0.6f);
 				
@@ -48,6 +51,34 @@
 
 		if(unlockable.Unlocked())
 		{
+			ShowEquipState(false);
+		}
+	}
+
+	// True while the adventure this skin requires is still to be completed with the current hero
+	// type. A negative requirement means that there is none.
+	private bool NeedsAdventure()
+	{
+		int adventureReq = unlockable.GetRequiredAdventure();
+
+		return adventureReq >= 0 && !GameController.IsAdventureCompleted(Map.heroType, adventureReq);
+	}
+
+	// Writes the equip or equipped text. Rows are unequipped whenever any skin is equipped, so a
+	// row that still requires an adventure has to keep its requirement text here.
+	private void ShowEquipState(bool equipped)
+	{
+		if(NeedsAdventure())
+		{
+			return;
+		}
+
+		if(equipped)
+		{
+			costText.Text = "<ice>" + equippedString + "<>";
+		}
+		else
+		{
 			costText.Text = "<fire>" + equipString + "<>";
 		}
 	}
@@ -60,7 +91,7 @@
 			
 			int adventureReq = u.GetRequiredAdventure();
 
-			if(adventureReq >= 0 && !GameController.IsAdventureCompleted(Map.heroType, adventureReq))				
+			if(NeedsAdventure())
 			{
 				unavailable = true;
 				lockedOverlay.active = true;
@@ -76,16 +107,7 @@
 			}
 			else
 			{
-				bool equipped = controller.IsSkinEquipped(u.GetSkinType());
-				
-				if(!equipped)
-				{
-					costText.Text = "<fire>" + equipString + "<>";
-				}
-				else
-				{
-					costText.Text = "<ice>" + equippedString + "<>";
-				}
+				ShowEquipState(controller.IsSkinEquipped(u.GetSkinType()));
 			}
 			
 			descriptionText.Text = unlockable.GetUnlockableName();
